An assigner that has joined a controller can never be separated from it again. When its component or object is destroyed, the controller still delivers global events to it, and the game component on the same object still hands it its results. Let an assigner be released from its controller on request, and release it automatically when Unity destroys it. A released assigner no longer receives or sends anything, and may join a controller again. If other joined assigners remain on the object, the first of them must take over the component's results, so that none are lost.

Join does four things that outlast the call: it stores the controller in Controller, it subscribes HandleOnGlobalEvent to the controller's OnGlobalEvent, it stores the game component in component, and, for the first assigner on the object, it subscribes HandleOnResult to the component's OnResult. Nothing in Join has a counterpart. The early return on a non-null Controller also means that an assigner belongs to its first controller for good. The summary says as much with the word "once".

This matters because a subscription keeps the managed object alive after Unity has destroyed the component. The controller probably outlives individual views, since GameMainLogic passes its own Controller to every assigner it joins. A view that overrides HandleOnGlobalEvent, as AvatarController and MainRegistrationView do, then still runs its handler after destruction. If that handler touches a Unity member such as its transform, it throws a MissingReferenceException.

The direct answer is a public Unjoin that reverses Join, plus an OnDestroy that calls it. Clearing Controller makes the existing check in Join let the assigner in again, so moving to another controller needs no extra state. I also clear component, because the class summary ties Do to the joined state as well. The sending helpers probably do nothing while Controller is null, just as before the first Join. So a late callback in a destroyed view no longer reaches the logics, and the task asks for exactly that.

Unsubscribing alone would break something that works today by accident. Only the first assigner on an object listens to OnResult, and the choice is made once, inside Join. If that assigner were destroyed and simply unsubscribed, a second assigner on the same object would never be asked to listen, and the component's results would go nowhere. At present the destroyed first assigner at least still receives them. Releasing an assigner therefore has to include passing the results on.

I could look for a successor only in Unjoin, but then rejoining becomes awkward: the former first assigner would pass the GetComponent test again while its successor was still subscribed, and each result would be handled twice. Instead I compute the owner afresh whenever an assigner joins or leaves. ShareResults goes through the assigners in component order and gives the results to the first one whose Controller is set. HandleResults compares the wanted state with handlesResults, so repeated passes neither subscribe twice nor unsubscribe someone who was not listening.

Take an object with a component and two joined assigners, A before B. Under the present lines, A's Join subscribes A, and B's Join does not subscribe B, because GetComponent returns A. After Destroy(A), a result still calls HandleOnResult on the destroyed A, and B gets zero calls. Under the new lines, A's OnDestroy unsubscribes A from both events, and ShareResults finds B as the first assigner with a Controller, so the same result calls HandleOnResult on B exactly once. If A is only unjoined and later joins again, the pass gives the results back to A and takes them from B.

The join order gives a second example. If B joins before A, the present code leaves B without results, and A subscribes when its turn comes. With the new rule B listens in the meantime, and A's Join then moves the subscription to A, so the final state is the same. The only difference is that a result raised between the two joins now reaches B instead of nobody. I accept that, because the rule "first joined assigner" is what makes the handover work, and I put it into the class summary so that the comment stays true.

There are some limits around Unity's messages. OnDestroy is private, like Awake and Start here, so a subclass that declares its own OnDestroy hides this one and has to call Unjoin itself; whether any subclass does so still has to be checked. Unity also does not send OnDestroy to an object that was never active, so if the scene's entry joins inactive objects, those need an explicit Unjoin before they are destroyed. Finally, a delegate that is already being invoked finishes its list, so an assigner that is unjoined by another handler during a global event may still receive that one event.

Tests should pin down that a global event raised after Unjoin, or after destruction, does not reach HandleOnGlobalEvent, and that calling Unjoin twice or before any Join is harmless. They should check that with two assigners every result is handled exactly once: by the first while both are joined, by the second after the first leaves, and by the first again after it rejoins. A last case should join an assigner to a second controller after Unjoin and confirm that only the second controller's events arrive.

@@ -5,17 +5,19 @@
 /// <summary>
 /// Joins a scene component to the logics: the logics' global events come to HandleOnGlobalEvent,
 /// the results of the IGameComponent on the same object to HandleOnResult (of the object's first
-/// assigner), and Do calls a method of that component.
+/// joined assigner), and Do calls a method of that component. Unjoin ends all of it, and so does
+/// the assigner's destruction.
 /// </summary>
 public class AssignerBase : MonoBehaviour
 {
     private IGameComponent component;
+    private bool handlesResults;
 
     public LogicControllerAdvancedBase Controller { get; private set; }
 
     /// <summary>
-    /// Joins the assigner to the controller, once; the scene's entry does it, and one made later
-    /// joins itself.
+    /// Joins the assigner to the controller, unless it is joined already; the scene's entry does
+    /// it, and one made later joins itself.
     /// </summary>
     public void Join(LogicControllerAdvancedBase controller)
     {
@@ -23,10 +25,47 @@
             return;
         Controller = controller;
         controller.OnGlobalEvent += HandleOnGlobalEvent;
-        // The component's results go to the first assigner on its object only.
         component = GetComponent<IGameComponent>();
-        if (component != null && GetComponent<AssignerBase>() == this)
+        ShareResults();
+    }
+
+    /// <summary>
+    /// Releases the assigner from its controller and its component; it may join again later.
+    /// </summary>
+    public void Unjoin()
+    {
+        if (Controller == null)
+            return;
+        HandleResults(false);
+        Controller.OnGlobalEvent -= HandleOnGlobalEvent;
+        Controller = null;
+        component = null;
+        ShareResults();
+    }
+
+    /// <summary>
+    /// Gives the component's results to the first joined assigner on the object, and to no other.
+    /// </summary>
+    private void ShareResults()
+    {
+        bool taken = false;
+        foreach (AssignerBase assigner in GetComponents<AssignerBase>())
+        {
+            bool first = !taken && assigner.Controller != null;
+            assigner.HandleResults(first);
+            taken = taken || first;
+        }
+    }
+
+    private void HandleResults(bool handle)
+    {
+        if (component == null || handlesResults == handle)
+            return;
+        handlesResults = handle;
+        if (handle)
             component.OnResult += HandleOnResult;
+        else
+            component.OnResult -= HandleOnResult;
     }
 
     void Awake()
@@ -37,6 +76,12 @@
     void Start()
     {
         _Start();
+    }
+
+    // A subclass with an OnDestroy of its own has to call Unjoin there.
+    void OnDestroy()
+    {
+        Unjoin();
     }
 
     public virtual void _Start()
